A glass type holds the widths of its panes and of the gaps between them, but it cannot state its build-up in the form glazing is normally written, such as 6/12/6. Anyone wanting to check a converted construction has to piece it together from separate arrays whose unit is not even stated. Let a glass type give that text itself, the same on every machine, and give nothing when the widths are incomplete. Existing results must not change.

The class carries everything needed to describe a glazing unit: NumPanes, PaneWidths and GapWidths. What it lacks is any way to read them together. The only descriptive member near the end of the class is the one that returns either a formatted placeholder name or the plain Name, and that says nothing about the glass. The two width arrays also carry no unit. The TBD export divides both by 1000 when it fills material widths, so they are evidently millimetres, and I want that stated where the arrays are declared.

The text belongs on this class because pairing panes with gaps is a rule about its own arrays: pane i, for i above zero, follows gap i - 1. The export already relies on that same offset. If each consumer repeated it, an off-by-one would be easy to make. I start with the first pane, then append a gap and a pane for each further index below NumPanes. The order is simply the stored order; I make no claim about which side is outside.

The harder question is when the text may be trusted. A new object has NumPanes at zero and zeros in its widths, and a type described only by a code or a conductance probably has a pane count before it has any widths. Printing 0/0/0 there would look like data. So a separate check, HasCompleteBuildUp, requires a positive width for every pane in use and every gap between them, and BuildUpNotation returns an empty string otherwise. I keep the check public so a caller can tell the unknown case apart without comparing strings. PaneCodes would be a weaker basis, since a code being present does not prove that its width has been filled in.

NumPanes has a public setter, so the check also rejects a count below one or above PaneWidths.Length before any element is read. Single glazing needs no special path: the loop over further panes does not run and only the pane width comes out. Numbers use the invariant culture with at most two decimals, because a comma decimal separator on some machines would make the same glass read differently.

Take NumPanes 2, PaneWidths starting 6 and 6, and GapWidths starting 12. At present the nearest thing to a description is the name; with the new method the result is 6/12/6. With panes of 5.7 and a gap of 12.7 it gives 5.7/12.7/5.7, including on a system set to German. If the same two-pane type has a gap width still at 0, HasCompleteBuildUp is false and the notation is empty.

Nothing calls the new members yet, so exported descriptions stay as they are; using the text there is a separate decision. I leave gap gases out, as the notation is about widths. Tests should pin one, two and four panes, a missing pane width, a missing gap width, counts of 0 and 5, and a fractional width under a comma-decimal culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DOE_INP_Converter.Classes
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         public string Name { get; set; }
         public string[] GapGases { get; }
-        public float[] GapWidths { get; }
+        public float[] GapWidths { get; }                           // mm; gap i lies between pane i and pane i + 1
         public float GlassConductance { get; set; }
         public string GlassTypeCode { get; set; }
         public string GTLibName { get; set; }                       // for identification in the TBD library
@@ -17,7 +19,7 @@
         public int NumPanes { get; set; }                           // Number of panes that make up the construction (0=placeholder: 1, 2, 3, 4)
         public string[] PaneCodes { get; }                          // used instead of piidx
         public int[] PaneIndices { get; }                           // Up to 4 panes that make up a construction -- for some reason DOE does not count nPanes as 1-4, but 0-3 so AddPane starts by incrementing
-        public float[] PaneWidths { get; }
+        public float[] PaneWidths { get; }                          // mm
         public float ShadingCoef { get; set; }
         public modEnums.GlassTypeType GTType { get; set; }
         public float VisTrans { get; set; }                         // // Visible transmittance expressed as a fraction of the component [0.8]
@@ -51,5 +53,37 @@
             else
                 return Name;
         }
+
+        /// <summary>
+        /// True when every pane in use, and every gap between those panes, has a width.
+        /// </summary>
+        public bool HasCompleteBuildUp()
+        {
+            if (NumPanes < 1 || NumPanes > PaneWidths.Length)
+                return false;
+            for (int i = 0; i < NumPanes; i++)
+            {
+                if (PaneWidths[i] <= 0f || (i > 0 && GapWidths[i - 1] <= 0f))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pane and gap widths in mm, in stored order, e.g. "6/12/6" for double glazing.
+        /// Empty when the widths are incomplete, so that unset widths are not shown as zeros.
+        /// </summary>
+        public string BuildUpNotation()
+        {
+            if (!HasCompleteBuildUp())
+                return "";
+            string notation = PaneWidths[0].ToString("0.##", CultureInfo.InvariantCulture);
+            for (int i = 1; i < NumPanes; i++)
+            {
+                notation += "/" + GapWidths[i - 1].ToString("0.##", CultureInfo.InvariantCulture);
+                notation += "/" + PaneWidths[i].ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            return notation;
+        }
     }
 }
